Each way of running a procedure in SqlHelper repeats its own connection handling: it opens a connection to the "TimeAttendance" database, builds the procedure's command and wraps the work in its own using blocks. The command itself is never disposed. Setting up and tearing down a procedure call should happen in one place, so the data-set and non-query paths cannot drift apart. Callers should see no difference.

Today there are two entry points that talk to the database. `ExecuteDataSet(string, Hashtable)` opens a connection through `Open`, hands the result of `Procedure` to a `MySqlDataAdapter` and fills a `DataSet`. `ExecuteNonQuery` opens its own connection, calls `Procedure` and runs `ExecuteNonQuery` on the command. Both repeat the same steps: open, build the command, run, dispose. Neither disposes the `MySqlCommand` that `Procedure` returns. The adapter is disposed but the command is not, and the non-query path drops it entirely. `Open` is also awkward. It calls `connection.Open()` before any using block owns the connection, so a failure while opening leaves the object undisposed. The overloads that take name/value pairs and `ExecuteScalarInt` already route through these two methods, so they are the only places that need the shared shape.

I want one private generic helper. It takes the procedure name, the parameter table and a function from the prepared command to a result. It creates the connection inside a using block, opens it, builds the command with `Procedure` inside a second using block, and returns what the function gives. It absorbs `Open`, whose only job was the first half of that. It must build the command through `Procedure` so that parameter derivation and the case-insensitive matching with the leading '@' stripped stay exactly as they are. I considered letting `Procedure` open the connection itself, but then the caller would still have to dispose both objects, and the duplication would only move. The file already writes `System.StringComparer` and `System.DBNull` in full instead of importing `System`, so I write the delegate type as `System.Func<MySqlCommand, T>` and need no new using directive.

With the helper, `ExecuteDataSet` passes a lambda that fills a fresh `DataSet` through an adapter and returns it. `ExecuteNonQuery` passes a lambda that returns the command's affected-row count. The `params` overload of `ExecuteDataSet` and `ExecuteScalarInt` need no change, since they only call through. Nothing internal outside the file referred to `Open`, so removing it is safe. `Parameters` and every internal signature stay as they are, so every caller compiles and behaves as before.

Take `ExecuteNonQuery("Proc_TA_DeleteProgressTaskDetails", "@p_ProjectTaskID", 5)`. Today it opens a connection, derives the parameters, sets `p_ProjectTaskID` to 5 and returns the affected count, leaving the command to the garbage collector. Afterwards it returns the same count, and the command is disposed before the connection is. `ExecuteDataSet("Proc_TA_SelectDesignation")` with no values still sets every derived parameter to DBNull and still returns the result sets as Table, Table1 and so on. One small timing difference: the `DataSet` is now created after the connection opens instead of before. Nothing observable depends on that.

A test should pin down three things. A procedure's result sets still arrive in order in the returned `DataSet`. The non-query path returns the affected-row count. Parameters passed with or without '@', and in any letter case, still bind to the derived parameters. These checks show the shared helper preserved what `Procedure` did for both paths.

@@ -28,11 +28,17 @@
         return command;
     }
 
-    private static MySqlConnection Open()
+    /// <summary>Opens a connection, builds the procedure's command, hands it to run and disposes command and connection again.</summary>
+    private static T Run<T>(string procedure, Hashtable parameters, System.Func<MySqlCommand, T> run)
     {
-        MySqlConnection connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["TimeAttendance"].ConnectionString);
-        connection.Open();
-        return connection;
+        using (MySqlConnection connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["TimeAttendance"].ConnectionString))
+        {
+            connection.Open();
+            using (MySqlCommand command = Procedure(connection, procedure, parameters))
+            {
+                return run(command);
+            }
+        }
     }
 
     internal static Hashtable Parameters(params object[] nameValues)
@@ -48,13 +54,15 @@
     /// <summary>Runs the procedure and returns its result sets as Table, Table1, ...</summary>
     internal static DataSet ExecuteDataSet(string procedure, Hashtable parameters)
     {
-        DataSet ds = new DataSet();
-        using (MySqlConnection connection = Open())
-        using (MySqlDataAdapter adapter = new MySqlDataAdapter(Procedure(connection, procedure, parameters)))
+        return Run(procedure, parameters, command =>
         {
-            adapter.Fill(ds);
-        }
-        return ds;
+            DataSet ds = new DataSet();
+            using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
+            {
+                adapter.Fill(ds);
+            }
+            return ds;
+        });
     }
 
     internal static DataSet ExecuteDataSet(string procedure, params object[] nameValues)
@@ -64,10 +72,7 @@
 
     internal static int ExecuteNonQuery(string procedure, params object[] nameValues)
     {
-        using (MySqlConnection connection = Open())
-        {
-            return Procedure(connection, procedure, Parameters(nameValues)).ExecuteNonQuery();
-        }
+        return Run(procedure, Parameters(nameValues), command => command.ExecuteNonQuery());
     }
 
     /// <summary>The first column of the first row, or 0 where there is none.</summary>
